The vertical extent of a text line is wrong when its runs do not all share one baseline, and it cannot be computed when the line opens with a picture. A line starting with a small raised marker is placed around the marker's baseline instead of the body text's, and a raised or lowered run can stick out of the line. Baseline, ascent and descent should describe the line's dominant text, with shifted runs counted where they really sit. Updating a line without any text should leave its bounds alone. Lines whose runs share one baseline must measure as before.

A LineVisual gets its position from Baseline, and Baseline is simply the baseline of Children[0] after a cast to TextVisual. TextAscent and TextDescent are the largest Ascent and Descent among the text children. UpdateVerticalBounds then puts the top at Baseline minus the ascent and the bottom at Baseline plus the descent. That is sound only when the first child is text and every run sits on the same baseline, and nothing in these members ensures either.

Two separate faults follow. The first is that the leading child decides everything: a footnote marker at the start of a line hands its raised baseline to the whole line, and a leading picture makes the cast throw. The second is that the maxima compare numbers measured from different origins. Each run's Ascent is relative to that run's own baseline, yet the result is subtracted from the line's baseline as if they were the same.

Take a marker with baseline 96, ascent 5 and descent 1, followed by body text with baseline 100, ascent 8 and descent 2, under a rule that uses the measured ascent and descent as they are. Today Baseline is 96, TextAscent is 8 and TextDescent is 2, so the line spans 88 to 98. The body text really reaches down to 102, so its lower part falls outside. With the body text as reference, Baseline is 100, the marker reaches 100 - 96 + 5 = 9 above it, and the line spans 91 to 102, which encloses both runs.

Reversing the order shows the second fault alone. With the body text first, Baseline is already 100 today, but TextAscent is 8 and the top lands at 92, while the marker's top is at 91. Measuring from the shared baseline gives 9 and a top of 91. The child order no longer matters for this pair, which is a property I want.

For the reference I pick the text child with the greatest ascent plus descent. Taking the first text child instead of the first child would cure the picture case but leave the marker case broken. Averaging baselines would produce a position on which no run sits. Markers are normally set smaller than the text they annotate, so height separates them well with only the values TextVisual already offers here. The comparison is strict, so among equally tall runs the earliest wins, which keeps today's choice for a line that starts with ordinary text.

The choice has a limit. A tall initial that hangs below its first line is the tallest run and therefore supplies the baseline. When it opens the line, it already does so today, so nothing gets worse there. A taller run later in the line, set on a different baseline, now takes over, and I accept that because the shifted measurements still cover the smaller runs around it.

TextAscent and TextDescent have to move together with Baseline. ParagraphPartition subtracts TextAscent from Baseline to find a line's top and adds TextDescent to find its bottom, so keeping the old maxima beside a new baseline would give it tops and bottoms that ignore the offset of shifted runs. It also subtracts one Baseline from the next to get line spacing. If the marker line above is followed by a plain line at 112, that distance is 16 today and becomes 12, the actual pitch of the body text. Paragraph splitting may therefore differ for such lines, and that is intended.

For lines on a single baseline the results must be identical, not just close. The offset is computed first as the reference baseline minus the run's baseline, which is exactly zero when they are equal, and the ascent is added to that zero. The descent uses the same order with the sign reversed. A raised run can give a negative descent, -3 for the marker above, but the reference run always contributes its own value and the maximum picks that up. Non-text children still count as 0, so pictures do not raise the ascent.

A line with no text needs its own answer. TextAscent and TextDescent keep returning 0. Baseline has nothing meaningful to return, so it falls back to the cast of the first child and throws as it does now; inventing a number would hide the problem from spacing calculations. UpdateVerticalBounds is different, because it can do something sensible: it returns early and leaves the bounds the line already has. Those bounds are probably set while the line is being filled, which is worth checking once with a line that holds only a picture.

I considered widening the line to enclose pictures too. That would alter the height of every mixed line whose picture reaches past its text, including those measured correctly today, and TextAscent says plainly that images are not meant to count. I leave that rule alone and deal only with where text sits.

Tests should pin the marker line in both orders, expecting Baseline 100, TextAscent 9 and TextDescent 2, and a lowered run whose bottom ends up inside the line. A picture followed by text at 100 should give Baseline 100 rather than an exception. A picture-only line should keep its bounds after UpdateVerticalBounds while Baseline still throws. Finally, a line with runs of different sizes on one baseline should return exactly the plain maxima, and two equally tall runs on different baselines should use the first.

@@ -1,6 +1,7 @@
 /*
- * Groups the content of one text line and recomputes its vertical extent around the first child's
- * baseline according to a line spacing rule, keeping its horizontal edges.
+ * Groups the content of one text line and recomputes its vertical extent around the baseline of its
+ * tallest text according to a line spacing rule, keeping its horizontal edges. A line without text
+ * keeps its bounds.
  */
 using External.Fixed.Structure;
 using RalsaLin.Collections;
@@ -20,9 +21,10 @@
 		{
 			get
 			{
-				// The first child must be a TextVisual; any other first child makes this cast
-				// throw.
-				return ((TextVisual) this.Children[0]).Baseline;
+				// A line without text has no baseline to give, so the cast of its first child
+				// throws.
+				var mainText = this.FindMainText() ?? (TextVisual) this.Children[0];
+				return mainText.Baseline;
 			}
 		}
 
@@ -30,9 +32,17 @@
 		{
 			get 
 			{
+				var mainText = this.FindMainText();
+				if (mainText == null)
+					return 0d;
+
+				// Measured from the line's baseline, so a raised run counts with its offset.
 				// Non-text children count as 0, so images do not raise the ascent.
+				var baseline = mainText.Baseline;
 				return RalsaLin.Collections.Enumerable.Max(this.Children, content =>
-					content.VisualType == VisualType.Text ? ((TextVisual)content).Ascent : 0d, 0d);
+					content.VisualType == VisualType.Text
+						? baseline - ((TextVisual)content).Baseline + ((TextVisual)content).Ascent
+						: 0d, 0d);
 			}
 		}
 
@@ -40,9 +50,40 @@
 		{
 			get
 			{
+				var mainText = this.FindMainText();
+				if (mainText == null)
+					return 0d;
+
+				// Measured from the line's baseline, so a lowered run counts with its offset.
+				var baseline = mainText.Baseline;
 				return RalsaLin.Collections.Enumerable.Max(this.Children, content =>
-					content.VisualType == VisualType.Text ? ((TextVisual)content).Descent : 0d, 0d);
+					content.VisualType == VisualType.Text
+						? ((TextVisual)content).Baseline - baseline + ((TextVisual)content).Descent
+						: 0d, 0d);
 			}
+		}
+
+		// Returns the tallest text child, or null when the line holds no text.
+		private TextVisual FindMainText()
+		{
+			TextVisual mainText = null;
+			var mainHeight = 0d;
+			foreach (var content in this.Children)
+			{
+				if (content.VisualType != VisualType.Text)
+					continue;
+
+				var text = (TextVisual)content;
+				var height = text.Ascent + text.Descent;
+				// Among equally tall runs the first one wins.
+				if (mainText == null || height > mainHeight)
+				{
+					mainText = text;
+					mainHeight = height;
+				}
+			}
+
+			return mainText;
 		}
 
 		private void GetAscentDescent(LineSpaceType lineSpaceType, double value,
@@ -93,6 +134,10 @@
 
 		public void UpdateVerticalBounds(LineSpaceType lineSpaceType, double value)
 		{
+			// Without text there is no baseline to build on, so the present bounds stay.
+			if (this.FindMainText() == null)
+				return;
+
 			double ascent, descent;
 			this.GetAscentDescent(lineSpaceType, value, out ascent, out descent);
 			this.Bounds = new Rectangle(this.Bounds.Left, this.Baseline - ascent, this.Bounds.Right, this.Baseline + descent);
